The header and footer look interactive but mostly do nothing. On a page where the left button is the back arrow, tapping it has no effect. On non-modal pages the right button shows a share icon that also does nothing, and the page's shareText and shareUrl settings are never used. The footer can be shown, but it is always an empty coloured strip with no way to put anything in it.

These controls should work. The arrow should go back when there is a page to return to. The share icon should share. The footer should be configurable with tappable entries that trigger the same actions the menu uses, such as opening a page, going back, sharing or toggling the menu. Page code should also be able to change the title, the footer entries and the footer's visibility after the screen is built.

Today the header has two tap handlers. OnButtonDxClicked calls goBack only when isModal is set, and its comment says plainly that on other pages the right button does nothing. getTopBar still gives those other pages a share icon, so there is a share icon with no action behind it. OnButtonSxClicked acts only when isMenuBtnSx and hasMenu are both true. When isMenuBtnSx is false, getTopBar draws "arrowleftx2.png", and tapping that arrow does nothing. The shareUrl and shareText fields are read from settings and then ignored. doShare already knows how to fall back to the Define values, so the share icon only needs to call it.

The footer is thinner still. getBottomBar creates a horizontal StackLayout with a height and a background colour, sets its visibility from footerHide, and stops there. A page that sets footerHide to false gets a coloured band with no children. That is the main gap. For the footer to be useful it needs content, and the content needs behaviour.

This class already has a small action vocabulary: didMenuAction, which the menu web view drives with an action name and a JSON string. Rather than create a second dispatch path for the footer, I want footer entries to route through didMenuAction too. Then the menu and the footer share one set of actions, and a subclass that overrides the virtual didMenuAction sees footer taps as well. The other approach the code suggests is to give each footer entry its own C# callback. That cannot be expressed through the string-keyed settings dictionary that initSettings consumes, and it would skip the override point.

Routing footer taps through didMenuAction exposes a problem. The method calls boxMenuOpen(false) without checking hasMenu. boxMenuOpen goes on to call menuPage.menuOpen, and menuPage is only created in initLayout's hasMenu branch. On a page with a footer but no menu, a PageView tap would probably end in a null reference inside an async void. So every branch closes the menu only when hasMenu is set. For PageView I keep the existing "close even if already closed" call behind that hasMenu check, so pages with a menu behave exactly as before.

The action set grows from PageView alone to four actions. "Back" closes an open menu and pops the page if there is somewhere to go. "Share" reads optional "title", "text" and "url" from the JSON params and otherwise falls back to shareText and shareUrl, then to Define's values through doShare. "Menu" toggles the menu through openMenu when one exists and is ignored otherwise. Unknown actions still do nothing, as they do now. PageView still requires a non-null params string. I also rewrite the doc comment so it stops saying the method handles only PageView.

Settings gain one key, "footerButtons". It must be a List<Dictionary<string, object>>, in line with initSettings' existing strict casts, and I note this in that method's summary. Each entry may carry "image", "text", "action" and "params". getBottomBar still builds the bar and still sets IsVisible from footerHide, so the footer stays hidden unless settings turn it on. In between, it fills the bar from the list. Each cell is a vertical StackLayout with FillAndExpand, so the entries share the width. The image, if present, sits above the label, and the cell carries a TapGestureRecognizer that calls didFooterAction. Entries that are null are skipped. An entry without an action is drawn but does nothing when tapped.

"params" can reasonably arrive as either a JSON string or a nested dictionary, because settings are built in C#. didFooterAction passes a string through unchanged and serialises anything else with JObject.FromObject. Newtonsoft is already imported, and didMenuAction expects a JSON string that it parses with Utils.jsonData. Take an entry with text "News", action "PageView" and params holding a dictionary with "page" set to "news". A tap produces the string {"page":"news"}. didMenuAction then pushes page "news" with view "simple" and title "title", and the push is modal if Define's "news" entry says so. Today the same configuration has nowhere to live, and the footer stays empty.

For the back arrow I don't want to pop blindly. A root page drawn with isMenuBtnSx false would otherwise call PopAsync on a one-page stack. So I add a canGoBack check next to goBack. A modal page can go back when the modal stack is non-empty. Otherwise the navigation stack must hold more than this page. Take a page pushed non-modally over a root, with isMenuBtnSx false and no custom left image. Today a tap on the arrow logs and returns. Now NavigationStack.Count is 2, which is greater than 1, so goBack calls PopAsync. The same setup as the root page has a count of 1 and does nothing. The "Back" action uses the same check.

A custom image complicates both header buttons. When sxHeaderImageFile or dxHeaderImageFile is set, I can't know what the icon means, so I give it no new behaviour: a custom left image on a non-menu page does not go back, and a custom right image on a non-modal page does not share. Only the default arrow and the default share icon get their obvious action. The modal close path on the right button does not change. I rewrite both inline comments to state exactly this. The comment on OnButtonDxClicked would otherwise be false.

Pages also need to change the bar contents after initLayout, for example after the web view loads data. So I add setHeaderTitle, setFooterButtons and setFooterHidden. Each updates the field and, if the widget already exists, the widget. setFooterButtons rebuilds the footer's children through the same helper getBottomBar uses, so the layout code exists once. Before initLayout these setters only store the value, which getTopBar and getBottomBar then pick up. That matches the file header's rule that settings come before layout. I am not adding thread marshalling. These are called the same way the rest of the class touches its views.

The file's opening comment describes the footer only as optional. I extend it to say that the default header arrow goes back, the default share icon shares, and footer entries, like the menu, run their actions through didMenuAction. That keeps the overview accurate for the next reader.

Nothing that callers use today changes. The constructor, initLayout, goBack and didMenuAction keep their signatures. The existing settings keys keep their casts and defaults. The footer stays hidden by default. A page without "footerButtons" gets exactly the empty bar it gets now.

Tests should cover five things. First, the left arrow pops a non-root page and leaves a root page alone. Second, the default share icon calls doShare with shareText and shareUrl, and falls back to Define's values when both are null. Third, a custom right image does nothing on a non-modal page. Fourth, a footer entry whose params is a dictionary reaches didMenuAction as the equivalent JSON string. Fifth, "PageView" and "Back" on a page without a menu no longer go through boxMenuOpen. setFooterButtons before and after initLayout should both end with the bar holding one child per non-null entry.

@@ -1,6 +1,8 @@
 /*
  * Builds and drives the screen of a Xamarin.Forms ContentPage: a header bar, a main area backed by
  * a web view, an optional footer and, when hasMenu is set, a slide-out menu behind the content.
+ * The default header arrow goes back and the default share icon shares; footer entries, like the
+ * menu, run their actions through didMenuAction.
  * Settings must be applied through initSettings before initLayout, because getTopBar, getBottomBar
  * and getView read the header, layout and logo fields only while they build the widgets.
  * Web-service requests go out through webServiceObjC, and results come back through
@@ -90,6 +92,11 @@
 		public bool useWebview = false;
 		public string shareUrl;
 		public string shareText;
+		/// <summary>
+		/// Entries of the footer bar, each a dictionary with optional "image", "text", "action" and
+		/// "params" keys. getBottomBar reads it, so set it through initSettings or setFooterButtons.
+		/// </summary>
+		public List<Dictionary<string, object>> footerButtons;
 		#endregion
 		#region Init
 		public ViewPage(ContentPage _ContentPageDelegate)
@@ -159,7 +166,7 @@
 		/// <summary>
 		/// A null argument changes nothing. Missing keys keep their current values. The direct
 		/// casts need exact types: headerHeight must be a boxed int, and a long there throws
-		/// InvalidCastException.
+		/// InvalidCastException. footerButtons must be a List&lt;Dictionary&lt;string, object&gt;&gt;.
 		/// </summary>
 		public void initSettings(Dictionary<string, object> _settings)
 		{
@@ -195,6 +202,7 @@
 			if ( _settings.ContainsKey("shareText" )) shareText = (string) _settings["shareText"];
 			
 			if ( _settings.ContainsKey("useWebview" )) useWebview = (bool) _settings["useWebview"];
+			if ( _settings.ContainsKey("footerButtons" )) footerButtons = (List<Dictionary<string, object>>) _settings["footerButtons"];
 		}
 		
 		
@@ -280,17 +288,25 @@
 		public void OnButtonDxClicked(object sender, EventArgs e)
 		{
 			Utils.log("ViewPage::OnButtonDxClicked");
-			// Only a modal page goes back from here; on other pages the right button does nothing.
+			// A modal page goes back from here. Other pages share when the default share icon is
+			// shown; a custom image keeps the button without an action.
 			if (isModal) {
 				goBack();
+			} else if (dxHeaderImageFile == null) {
+				doShare(null, shareText, shareUrl);
 			}
 		}
 		public void OnButtonSxClicked(object sender, EventArgs e)
 		{
 			Utils.log("ViewPage::OnButtonSxClicked");
-			// Toggles the menu only when the left button serves as the menu button and a menu was
-			// built.
-			if (isMenuBtnSx && hasMenu) boxMenuOpen( !menuOpened ? true : false);
+			// Toggles the menu when the left button serves as the menu button and a menu was
+			// built. Otherwise the default arrow goes back when there is a page to go back to;
+			// a custom image keeps the button without an action.
+			if (isMenuBtnSx) {
+				if (hasMenu) boxMenuOpen( !menuOpened ? true : false);
+			} else if (sxHeaderImageFile == null && canGoBack()) {
+				goBack();
+			}
 		}
 		public void OnSwipedLeft(object sender, EventArgs e)
 		{
@@ -421,6 +437,11 @@
 			topBar.IsVisible = !headerHide;
 		}
 		
+		/// <summary>
+		/// Builds the footer bar and fills it from footerButtons. Each entry takes an equal share of
+		/// the width, shows its image above its text and, when tapped, runs its "action" through
+		/// didMenuAction with its "params".
+		/// </summary>
 		public void getBottomBar()
 		{
 			Utils.log("ViewPage::getBottomBar");
@@ -430,8 +451,84 @@
 				BackgroundColor = Utils.color(Define.firstColor),
 				Orientation = StackOrientation.Horizontal
 			};
+			fillBottomBar();
 			// footerHide starts true, so the footer shows only when settings set it to false.
 			bottomBar.IsVisible = !footerHide;
+		}
+		void fillBottomBar()
+		{
+			bottomBar.Children.Clear();
+			if ( footerButtons == null ) return;
+			foreach ( Dictionary<string, object> item in footerButtons ) {
+				if ( item == null ) continue;
+				bottomBar.Children.Add( getFooterItem(item) );
+			}
+		}
+		View getFooterItem(Dictionary<string, object> item)
+		{
+			StackLayout cell = new StackLayout {
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				Orientation = StackOrientation.Vertical,
+				Padding = new Thickness(5,5,5,5),
+				Spacing = 2
+			};
+			if ( item.ContainsKey("image") && item["image"] != null ) {
+				cell.Children.Add( new Image {
+					HorizontalOptions = LayoutOptions.Center,
+					VerticalOptions = LayoutOptions.CenterAndExpand,
+					Aspect = Aspect.AspectFit,
+					WidthRequest = 30,
+					Source = ImageSource.FromFile( item["image"].ToString() )
+				});
+			}
+			if ( item.ContainsKey("text") && item["text"] != null ) {
+				cell.Children.Add( new Label {
+					Text = item["text"].ToString(),
+					VerticalTextAlignment = TextAlignment.Center,
+					HorizontalTextAlignment = TextAlignment.Center,
+					HorizontalOptions = LayoutOptions.FillAndExpand
+				});
+			}
+			TapGestureRecognizer tap = new TapGestureRecognizer();
+			tap.Tapped += (sender, e) => didFooterAction(item);
+			cell.GestureRecognizers.Add(tap);
+			return cell;
+		}
+		/// <summary>
+		/// Runs the "action" of a footer entry. "params" may be a JSON string or a dictionary, which
+		/// is written out as JSON first. An entry without an action does nothing.
+		/// </summary>
+		public void didFooterAction(Dictionary<string, object> item)
+		{
+			Utils.log("ViewPage::didFooterAction");
+			if ( !item.ContainsKey("action") || item["action"] == null ) return;
+			string action = item["action"].ToString();
+			string actionParams = null;
+			if ( item.ContainsKey("params") && item["params"] != null ) {
+				object p = item["params"];
+				actionParams = p is string ? (string) p : JObject.FromObject(p).ToString();
+			}
+			didMenuAction(action, actionParams);
+		}
+		/// <summary>
+		/// Before initLayout these only store the value for getTopBar and getBottomBar; afterwards
+		/// they also update the bars on screen.
+		/// </summary>
+		public void setHeaderTitle(string _title)
+		{
+			titleHeaderText = _title;
+			if ( titleHeader != null ) titleHeader.Text = _title != null ? _title : "";
+		}
+		public void setFooterButtons(List<Dictionary<string, object>> _buttons)
+		{
+			footerButtons = _buttons;
+			if ( bottomBar != null ) fillBottomBar();
+		}
+		public void setFooterHidden(bool _hide)
+		{
+			footerHide = _hide;
+			if ( bottomBar != null ) bottomBar.IsVisible = !footerHide;
 		}
 		#endregion
 
@@ -459,6 +556,16 @@
 				await ContentPageDelegate.Navigation.PopAsync(true);
 			}
 		}
+		/// <summary>
+		/// True when goBack has a page to pop: anything on the modal stack when isModal is set,
+		/// otherwise a page below this one on the navigation stack.
+		/// </summary>
+		public bool canGoBack()
+		{
+			INavigation nav = ContentPageDelegate.Navigation;
+			if ( isModal ) return nav.ModalStack.Count > 0;
+			return nav.NavigationStack.Count > 1;
+		}
 		public void openMenu()
 		{
 			Utils.log("ViewPage::openMenu");
@@ -476,16 +583,24 @@
 			else await ContentPageDelegate.Navigation.PushAsync(sp, true);
 		}
 		/// <summary>
-		/// Handles only the "PageView" action with a JSON params string. Missing keys default to
-		/// "simple", "simple" and "title". The push is modal when "isModal" reads as "true" or when
-		/// Define's entry for the page sets isModal: {"page":"news"} with a modal "news" entry is
-		/// pushed modally. Any "params" object becomes the new page's dictionary.
+		/// Shared by the menu and the footer. "PageView" needs a JSON params string; missing keys
+		/// default to "simple", "simple" and "title". The push is modal when "isModal" reads as
+		/// "true" or when Define's entry for the page sets isModal: {"page":"news"} with a modal
+		/// "news" entry is pushed modally. Any "params" object becomes the new page's dictionary.
+		/// "Back" pops this page when there is one to go back to. "Share" shares the optional JSON
+		/// "title", "text" and "url", falling back to shareText and shareUrl and then to Define's
+		/// values. "Menu" toggles the menu when there is one. Other actions do nothing. The menu
+		/// is only closed on pages that have one.
 		/// </summary>
 		public virtual void didMenuAction(string _action, string _params = null)
 		{
 			Utils.log("ViewPage::goToPageView");
+			if (_action == "Menu") {
+				if (hasMenu) openMenu();
+				return;
+			}
 			if (_action == "PageView" && _params != null) {
-				boxMenuOpen(false);
+				if (hasMenu) boxMenuOpen(false);
 				
 				JObject jdati = Utils.jsonData(_params);
 				string page = jdati.ContainsKey("page") ? (string) jdati["page"] : "simple";
@@ -496,6 +611,16 @@
 				Dictionary<string, object> pageParams = jdati.ContainsKey("params") ? Utils.jsonToDictionary((JObject) jdati["params"]) : null;
 				
 				goToPageView(page, view, title, modal, pageParams);
+			} else if (_action == "Back") {
+				if (hasMenu && menuOpened) boxMenuOpen(false);
+				if (canGoBack()) goBack();
+			} else if (_action == "Share") {
+				if (hasMenu && menuOpened) boxMenuOpen(false);
+				JObject jdati = _params != null ? Utils.jsonData(_params) : null;
+				string title = jdati != null && jdati.ContainsKey("title") ? (string) jdati["title"] : null;
+				string text = jdati != null && jdati.ContainsKey("text") ? (string) jdati["text"] : null;
+				string url = jdati != null && jdati.ContainsKey("url") ? (string) jdati["url"] : null;
+				doShare(title, text != null ? text : shareText, url != null ? url : shareUrl);
 			}
 		}
 
